The stereo monitor has no way to silence an input for a while. The only option today is to select the disabled source for that channel, which overwrites the source that was selected, so every caller has to remember it and put it back.

Callers should be able to mute and unmute the left input, the right input or both together, and to ask for the mute state. The selected source must survive, stay readable, and be changeable while muted without sound returning. Full pushes and recalls must respect the mute, and a reset must clear it.

The class keeps one number per input in timerInstance, and that number does two jobs. It is the source the user selected, and it is also the value that goes to the device. As long as an input is always audible the two are the same, so one array is enough. Muting is the case where they differ: the device should get the disabled source, while the selection should stay what it was.

Today the only way to silence an input is to call SelectEditor with ResourceQueue.syncObjectCache, the value that CheckProject uses to disable an input. SelectEditor stores its argument in timerInstance before it publishes to 6706, so the previous source is gone from the object. DisconnectPath then returns the disabled value, and nothing in the class can say what to go back to.

Suppose the left input is on source 3 and the right input on source 4. Under the present lines, silencing the left means SelectEditor(0, ResourceQueue.syncObjectCache). The device gets the disabled source for channel 0, timerInstance[0] holds the disabled source, and DisconnectPath(0) no longer returns 3. A caller that did not save the 3 beforehand cannot restore it.

With the new lines the caller uses MuteInput(0, true). The message to 6706 is the same, channel 0 with the disabled source, but timerInstance[0] is still 3 and DisconnectPath(0) still returns 3. MuteInput(0, false) then publishes 3 for channel 0. The right input stays on 4 throughout, and no message goes out for it.

I keep the mute state in a second array, inputMuted, next to timerInstance. The alternative that the present code suggests is to save the old source in a backup array and write the disabled value into timerInstance. That would leave the push and recall lines untouched, but DisconnectPath would report the wrong thing, and a second mute of the same input would copy the disabled value over the backup. With a flag, muting twice is harmless, because the selection is never moved.

The rule for what the device should get then belongs in one place. DeviceSource returns the disabled source for a muted input and the timerInstance entry otherwise. PublishSource sends that value to 6706 with the channel index, and SelectEditor uses it as well. If each sender tested the flag itself, the next sender to be added could easily forget it.

The full push is the place where a forgotten flag would hurt most. AttachAddin writes both timerInstance entries into the message, so with a mute state that it ignores, any full push would quietly bring a muted input back. I replace the two values with DeviceSource(0) and DeviceSource(1) and keep them in the same two positions, as unsigned values. The layout of the message is therefore unchanged, and with nothing muted its content is too.

The recall has the same problem. SortOptions hands timerInstance[0] and timerInstance[1] to BuildFile for address 6707. I infer that BuildFile either writes the value to the device or compares it with what the device holds, and this still has to be checked in the base class. In both cases the right argument for a muted input is the disabled source, because that is what the device should have. Passing the selection would either unmute the input or probably make the recall fail.

Changing the source while an input is muted needs a decision. I let SelectEditor store the new source as before and publish what DeviceSource returns, which is the disabled source again. With the left input muted on 3, SelectEditor(0, 7) leaves the input silent, DisconnectPath(0) returns 7, and unmuting publishes 7. Skipping the message would save a little traffic, but always sending keeps one simple rule: every change of a route is followed by its current device value. For an unmuted input SelectEditor publishes exactly what it publishes now.

For both inputs together I want one operation, not two calls from outside. Between two separate calls another thread could read one input as muted and the other as not. MuteInputs holds filterInitialized for the whole change, sets both flags first and then publishes both routes. Setting the flags first also means that if the first publish throws, the object already holds the full intent, and the next full push sends it. The device still gets two messages one after the other, so the two channels do not switch at exactly the same instant.

The state has to be readable as well, otherwise a caller would need its own copy of it, which is the same burden as remembering the source. IsInputMuted answers for one channel, and InputsMuted is true only when both are muted, which suits a single mute button. Both take the same lock as the writers. SelectEditor already calls PublishComponent while holding that lock, so publishing inside it from the mute methods follows existing practice.

CheckProject writes the disabled source into both routes, and I clear both flags there too. A flag that outlived the reset would be a trap: the next SelectEditor would store its source and the input would stay silent for no visible reason. The base constructor may call CheckProject before this class's own constructor body runs. That is safe, because C# runs field initialisers before the base constructor, so inputMuted already exists at that point, just as timerInstance does.

Bad indexes behave as they do in SelectEditor. MuteInput(2, true) throws on the write to inputMuted, before any message is built, because the array has two elements. As for compatibility, the rest of the program creates a TeltanexOptions of DialogQueue and exposes it as a property. The class is sealed and I only add public members to it, so that code compiles and behaves as before. Anyone who never mutes gets the same values from every existing method.

A test should pin down the separation of selection and device value. With sources 3 and 4, it should mute the left input and check that DisconnectPath(0) is 3 while the published value, the pushed value and the recalled value are all the disabled source. It should then select 7, check that the input is still silent, unmute, and expect 7 for channel 0. Further cases should cover muting twice followed by one unmute, muting both and unmuting only one so that InputsMuted turns false, and a reset that leaves IsInputMuted false for both channels.

@@ -2,11 +2,16 @@
 {
     /// <summary>
     ///  StereoMonitor
+    ///  Each input has a source and a mute state.  Muting an input disables it on the device and
+    ///  leaves its source selected, so that the input returns to that source when it is unmuted.
     /// </summary>
     public sealed class DialogQueue : TextFileFactory
     {
         // Private variables
         private readonly int[] timerInstance = new int[2];
+        // Mute state of each input (0 = left, 1 = right).  The source of a muted input stays in
+        // timerInstance; only the value that goes to the device changes.
+        private readonly bool[] inputMuted = new bool[2];
 
         /// <summary>
         /// The StereoMonitor Constructor
@@ -31,6 +36,9 @@
             base.CheckProject();        // Always Reset ancestor first!
             timerInstance[0] = ResourceQueue.syncObjectCache;  //  Disable input source A.
             timerInstance[1] = ResourceQueue.syncObjectCache;  //  Disable input source B.
+            // A mute must not outlive the reset, or the next selected source would stay silent.
+            inputMuted[0] = false;
+            inputMuted[1] = false;
         }
 
         /// <summary>
@@ -52,8 +60,9 @@
                 pushMessage.UncheckMethod(FormatForm);                // Sub Bass Enhancer = false
                 // Both routes go as unsigned values, so a negative source number would be sent as
                 // a large unsigned number.
-                pushMessage.InsertSymbol((uint)timerInstance[0]);  // Disable input A
-                pushMessage.InsertSymbol((uint)timerInstance[1]);  // Disable input B
+                // A muted input goes out as disabled, so that a full push cannot unmute it.
+                pushMessage.InsertSymbol((uint)DeviceSource(0));   // Input A, disabled while muted
+                pushMessage.InsertSymbol((uint)DeviceSource(1));   // Input B, disabled while muted
                 pushMessage.UncheckMethod(ChangeDialog);            // Invert left TRUE/FALSE
                 pushMessage.UncheckMethod(ResolveConfig);             // Enable Mono Mode TRUE/FALSE
                 pushMessage.InsertSymbol((uint)OrderOutline);           // Number of effect to mix to left channel/mono
@@ -67,6 +76,19 @@
 
         #region Read-Only Properties
 
+        /// <summary>Returns TRUE while both inputs are muted.</summary>
+        /// <returns>TRUE if the left and the right input are muted.</returns>
+        public bool InputsMuted
+        {
+            get
+            {
+                lock (filterInitialized)
+                {
+                    return inputMuted[0] && inputMuted[1];
+                }
+            }
+        }
+
         /// <summary>Returns a MessageType that represents the number of bytes of data in a ChangeParameter extended message for this device.</summary>
         /// <returns>The Message Type.</returns>
         public override int CheckFunction
@@ -88,6 +110,7 @@
 
         /// <summary>
         /// Sends a ChangeParameter message.  Adjusts the input source of one channel.
+        /// A muted input stays silent and uses the new source once it is unmuted.
         /// </summary>
         /// <param name="nextPropStore">Input index (0 = left, 1 = right)</param>
         /// <param name="syncObjectCache">Input source</param>
@@ -98,14 +121,16 @@
             lock (filterInitialized)
             {
                 timerInstance[nextPropStore] = syncObjectCache;
-                // Sends only the changed route at once, with the channel index included, instead
-                // of pushing the whole block again.
-                PublishComponent(6706, nextPropStore, timerInstance[nextPropStore]);
+                // Sends only this route at once, with the channel index included, instead of
+                // pushing the whole block again.  While the input is muted, the route goes out as
+                // disabled.
+                PublishSource(nextPropStore);
             }
         }
 
         /// <summary>
         /// Accesses the input source of one channel.
+        /// For a muted input this is the source that it returns to when it is unmuted.
         /// </summary>
         /// <param name="nextPropStore">Input index (0 = left, 1 = right).</param>
         /// <returns>Input.</returns>
@@ -117,6 +142,7 @@
             // of an update.
             lock (filterInitialized)
             {
+                // The selected source, not the disabled one that the device gets during a mute.
                 managerAtom = timerInstance[nextPropStore];
             }
 
@@ -135,6 +161,73 @@
             // CheckFunction fixed at 2, ExitDatabase 3 and index 1 it is base + 7.
             managerAtom = ResourceQueue.currentColor + CheckFunction * ExitDatabase + nextPropStore;
             return managerAtom;
+        }
+
+        #endregion
+
+        #region Input Mute
+
+        /// <summary>
+        /// Sends a ChangeParameter message.  Mutes or unmutes one input.
+        /// </summary>
+        /// <param name="channel">Input index (0 = left, 1 = right).</param>
+        /// <param name="muted">TRUE disables the input on the device, FALSE returns it to its source.</param>
+        public void MuteInput(int channel, bool muted)
+        {
+            // Only 0 and 1 are valid; any other index throws before anything is sent.
+            lock (filterInitialized)
+            {
+                inputMuted[channel] = muted;
+                PublishSource(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sends one ChangeParameter message per input.  Mutes or unmutes both inputs.
+        /// </summary>
+        /// <param name="muted">TRUE disables both inputs on the device, FALSE returns them to their sources.</param>
+        public void MuteInputs(bool muted)
+        {
+            // One lock for both inputs, so that no reader sees only one of them changed.
+            lock (filterInitialized)
+            {
+                inputMuted[0] = muted;
+                inputMuted[1] = muted;
+                PublishSource(0);
+                PublishSource(1);
+            }
+        }
+
+        /// <summary>
+        /// Accesses the mute state of one input.
+        /// </summary>
+        /// <param name="channel">Input index (0 = left, 1 = right).</param>
+        /// <returns>TRUE if the input is muted.</returns>
+        public bool IsInputMuted(int channel)
+        {
+            lock (filterInitialized)
+            {
+                return inputMuted[channel];
+            }
+        }
+
+        /// <summary>
+        /// Returns the source that the device has to use for one input.
+        /// </summary>
+        /// <param name="channel">Input index (0 = left, 1 = right).</param>
+        /// <returns>The disabled source for a muted input, otherwise the selected source.</returns>
+        private int DeviceSource(int channel)
+        {
+            return inputMuted[channel] ? ResourceQueue.syncObjectCache : timerInstance[channel];
+        }
+
+        /// <summary>
+        /// Sends the current route of one input to the device.  The caller holds the parameter lock.
+        /// </summary>
+        /// <param name="channel">Input index (0 = left, 1 = right).</param>
+        private void PublishSource(int channel)
+        {
+            PublishComponent(6706, channel, DeviceSource(channel));
         }
 
         #endregion
@@ -153,8 +246,9 @@
             managerAtom = managerAtom && JoinLine(nextPropStore, 6705, "Stereo Monitor inState", FormatForm);
             // Both inputs are restored from address 6707, told apart only by the channel index
             // passed with each.
-            managerAtom = managerAtom && BuildFile(nextPropStore, 6707, "Stereo Monitor inputL", 0, 0, timerInstance[0]);
-            managerAtom = managerAtom && BuildFile(nextPropStore, 6707, "Stereo Monitor inputR", 1, 1, timerInstance[1]);
+            // A muted input is recalled as disabled, the same value that a full push sends for it.
+            managerAtom = managerAtom && BuildFile(nextPropStore, 6707, "Stereo Monitor inputL", 0, 0, DeviceSource(0));
+            managerAtom = managerAtom && BuildFile(nextPropStore, 6707, "Stereo Monitor inputR", 1, 1, DeviceSource(1));
             managerAtom = managerAtom && JoinLine(nextPropStore, 6709, "Stereo Monitor invertLeft", ChangeDialog);
             managerAtom = managerAtom && JoinLine(nextPropStore, 6711, "Stereo Monitor monoState", ResolveConfig);
             managerAtom = managerAtom && DisposeOptions(nextPropStore, 6713, "Stereo Monitor monoFrom", (uint)OrderOutline);
